The company placeholder in sheet format notes is only recognised when it appears exactly as the stock text. If a template author has typed it in lower case, or the note wraps so that a line break or doubled space falls between its words, it is neither counted as outstanding nor filled in, and the drawing keeps a raw placeholder where the owner should be named. Such variants should be detected and replaced like the stock spelling, with the name written on one line. Notes with the stock spelling must come out exactly as today, including the sentence-ending period rule.

Two members decide what happens to the company placeholder. StillCarriesTheCompanyPlaceholder answers whether a note still has it, and ApplyCompany writes the name in its place. Both compare against the CompanyPlaceholder constant character for character: the first through an ordinal Contains, the second through plain string replacement. The comment in ApplyCompany even says the two match in being ordinal and case-sensitive. They do agree with each other, but on a definition that is too narrow for text people edit and wrap in templates.

The consequence is quiet. The tool that fills the sheet format company counts notes with StillCarriesTheCompanyPlaceholder, so a variant spelling contributes nothing to that count, and the title block writer passes note text to ApplyCompany, which hands a variant back untouched. Nothing fails; the drawing just goes out with an instruction to the drafter instead of an owner.

Take the note "PROPERTY OF <Insert Company Name Here>." and the name "Example Inc.". Today the check gives false and ApplyCompany returns the note as it came in. With the new behaviour the check gives true and the result is "PROPERTY OF Example Inc.", with a single period. A note where a line break stands between COMPANY and NAME behaves the same way: ignored now, filled afterwards, and the break inside the placeholder goes away with it.

Passing StringComparison.OrdinalIgnoreCase to the existing Contains and Replace calls would be the smallest step, but it only solves casing. Wrapping is at least as likely in a multi-line note, and a string comparison cannot treat a line break as equal to a space. Normalising the whole note before replacing would handle it, but would also flatten line breaks the author wants elsewhere. A regular expression touches only the placeholder itself, so that is what I choose. I derive it from CompanyPlaceholder by splitting on spaces, escaping each word and joining with a whitespace run, so the wording still lives in one place and the public constant keeps its value. Culture-invariant matching keeps the letter I in INSERT from depending on the machine's locale.

The period rule needs care. At present a name ending in a period first replaces the placeholder together with a following period, and then any remaining placeholders are replaced alone; the order matters. I can fold this into one pass by letting the pattern capture an optional period directly after the closing bracket. If the name ends in a period, the captured one is dropped; otherwise it is put back. For the stock spelling, "Example Inc." before a period still gives one period, and "Example Ltd" before a period still keeps the sentence's own.

The replacement goes through a match evaluator rather than a replacement string. In a replacement string a dollar sign has special meaning, so a name containing "$1" or "$&" could be altered on the way in. Today's string replacement inserts the name literally, and that has to remain so.

Signatures stay as they are. StillCarriesTheCompanyPlaceholder is passed as a method group to Count, so adding even an optional parameter would break that use; it also keeps returning false for null. A null company name still fails at Trim, and a null note still throws in ApplyCompany, though as an argument exception from the regex rather than a null dereference. The writer probably skips empty notes before it gets there. It still has to be checked that no other code compares note text with the constant directly ahead of these calls, since such a comparison would keep the old strictness.

Tests should pin the stock spelling with and without a following period, for names that do and do not end in one, plus lower case, a line break between words, and doubled spaces. One case should have two placeholders in a single note, and one a name with a dollar sign. A negative case matters too: a placeholder with other wording, such as "<INSERT DATE HERE>", must remain unrecognised by the company check and unchanged by ApplyCompany.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Shared;
 
@@ -26,6 +27,16 @@
 
     /// <summary>A cégnév megengedett legnagyobb hossza karakterben.</summary>
     public const int MaxCompanyNameLength = 60;
+
+    /// <summary>
+    /// A cégnév-helyőrző mintája: a <see cref="CompanyPlaceholder"/> szavai tetszőleges
+    /// kis- és nagybetűkkel, közöttük bármennyi szóközzel vagy sortöréssel. A közvetlenül
+    /// utána álló pontot a <c>period</c> csoport fogja meg.
+    /// </summary>
+    private static readonly Regex CompanyPlaceholderPattern = new(
+        // Built from the constant, so the wording of the placeholder is stated only once.
+        string.Join(@"\s+", CompanyPlaceholder.Split(' ').Select(Regex.Escape)) + @"(?<period>\.?)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A szöveg első kitöltetlen helyőrzője, ha van. Ha a nyitó részt nem követi záró
@@ -59,10 +70,11 @@
     }
 
     /// <summary>
-    /// A szöveg még a gyári cégnév-helyőrzőt (<see cref="CompanyPlaceholder"/>) hordozza.
+    /// A szöveg még a gyári cégnév-helyőrzőt (<see cref="CompanyPlaceholder"/>) hordozza,
+    /// akár eltérő kis- és nagybetűkkel vagy a szavai között sortöréssel.
     /// </summary>
     public static bool StillCarriesTheCompanyPlaceholder(string text) =>
-        text != null && text.Contains(CompanyPlaceholder, StringComparison.Ordinal);
+        text != null && CompanyPlaceholderPattern.IsMatch(text);
 
     /// <summary>
     /// Az első tervezett megjegyzés, amelynek szövege kitöltött cégnevet nevez meg, a céggel együtt.
@@ -145,23 +157,22 @@
         Supplied.Text(companyName)?.Trim() ?? UnnamedOwner;
 
     /// <summary>
-    /// A cégnév-helyőrző cseréje a cégnévre. Ponttal végződő cégnévnél a helyőrzőt követő
-    /// mondatvégi pontot is a név veszi át, hogy ne kerüljön két pont egymás után.
+    /// A cégnév-helyőrző cseréje a cégnévre, a helyőrző eltérő betűméretű vagy sortöréssel
+    /// tagolt változatainál is. Ponttal végződő cégnévnél a helyőrzőt követő mondatvégi
+    /// pontot is a név veszi át, hogy ne kerüljön két pont egymás után.
     /// </summary>
     public static string ApplyCompany(string noteText, string companyName)
     {
         // Throws on a null companyName; callers must resolve one first, e.g. through OwnerOr.
         var company = companyName.Trim();
-        // Example: company "Acme Inc." with text "<INSERT COMPANY NAME HERE>." gives "Acme Inc."
-        // rather than "Acme Inc..".
-        if (company.EndsWith(".", StringComparison.Ordinal))
-        {
-            // This replacement must run before the plain one, or the plain one would consume the
-            // placeholder and leave the extra period.
-            noteText = noteText.Replace(CompanyPlaceholder + ".", company);
-        }
+        // Example: a name ending in "Inc." with text "<INSERT COMPANY NAME HERE>." keeps a single
+        // period rather than "Inc..".
+        var endsWithPeriod = company.EndsWith(".", StringComparison.Ordinal);
 
-        // Replacement is ordinal and case-sensitive, matching StillCarriesTheCompanyPlaceholder.
-        return noteText.Replace(CompanyPlaceholder, company);
+        // Same pattern as StillCarriesTheCompanyPlaceholder. The evaluator inserts the name
+        // literally; a replacement string would interpret a '$' in it.
+        return CompanyPlaceholderPattern.Replace(
+            noteText,
+            match => endsWithPeriod ? company : company + match.Groups["period"].Value);
     }
 }
